The notification panel misbehaves when it leaves before it has fully come up, or when the level introduction interrupts it. If a note is withdrawn during the introduction, the panel pops up nearly fully visible once the introduction ends, then slides away. A note withdrawn partway through its slide-in jumps to the top first. If an introduction hides a finished note, that note stays invisible while still queued. The panel should always leave from where it stands, end completely hidden, and come back after an introduction if its note is still waiting. Ordinary notes should look as they do today.

The slide is driven by popupTimer. AnimatePopup sets it to 0, and HandlePopupAnimation adds Time.deltaTime * 2f per frame and turns it into a height and an opacity through popupAnimationCurve. With an entry queued the value rises with the curve; with nothing queued it is 1f minus the curve. That second formula carries a hidden assumption: a slide-out always begins with the panel fully up. Nothing in AnimatePopup checks this, because for an empty queue it only resets the timer.

The assumption fails most visibly around the level introduction. While scrLevelIntroduction.isOn holds, the panel is drawn at 0: lowered and transparent. If the only note goes away during that time, popupTimer is 0 and waits there. When the introduction ends, the empty-queue branch runs from the beginning of a slide-out that has nothing to take down, so the player sees a panel they never saw before flash up and sink, still carrying the withdrawn note's text.

Numbers make it plain. I take a linear curve from 0 to 1 and frames of 0.02 seconds, so the timer gains 0.04 per frame. On the first frame after the introduction the present code computes 1 - 0.04 = 0.96, which is almost full opacity and only 5.12 units below homePos, given the 128-unit offset. What I want there is 0 on that frame and on every one after it. If the slide-out is scaled by the height it starts from, and that height is 0, the product is 0 throughout.

The same flaw shows without any introduction. Suppose the sole note is withdrawn when its slide-in has reached 0.2, about 102 units below home. The next frame again gives 0.96, so the panel leaps nearly to the top before going down. Scaling by the starting height gives 0.2 * 0.96 = 0.192, a small step downward from where the panel was. A note that is fully up starts from 1, so its first slide-out frame stays at 0.96 and the usual exit looks the same.

The third problem is the reverse one. If an introduction begins when a note is fully raised and typed, the introduction branch draws the panel at 0 but leaves popupTimer at 1 or above. Afterwards the early return finds the timer finished and every character visible, so it leaves without drawing, and the panel stays transparent although its entry is still in the queue. Whether an introduction really starts in the middle of a level probably depends on the scene, but the branch handles the flag at any time, so the panel should recover from it.

To fix all three I need to know where the panel actually is. I keep the last drawn value in panelProgress, and AnimatePopup copies it into slideOutFrom before restarting the timer. The copy can be unconditional, because only the empty-queue branch reads it. Three branches currently set scale, position and opacity with the same three statements, so I put these in one small method that also records the value. That way the remembered height cannot drift from the drawn one when somebody touches a single branch.

Reading group.alpha back instead is tempting, since it already holds nearly the same number. I decide against it: an alpha is limited to the range 0 to 1, while a curve with some overshoot can put the panel slightly above home, and the exit would then start with a small jolt. The alpha before anything has been drawn is also probably whatever the scene saved. Simply finishing the timer when the queue empties during an introduction would cure the flash, but not the leap from a half-raised panel.

For the introduction, the timer must go back to 0 only if the panel was up when the introduction caught it. Just above that branch, the first call sets popupTimer to 1 so that the slide counts as finished at level start, and an unconditional rewind would defeat this: a note waiting at the start would begin to slide in where today it appears at full height. Testing panelProgress > 0f separates the cases, since a panel that was never raised sits at 0. The typed text is not restarted, so an interrupted note comes back with the letters it already had.

An introduction can also arrive in the middle of a slide-out. If only the timer were rewound, the panel would resume its departure from the old height after being invisible, which is the flash again in a smaller form. Setting slideOutFrom to 0 in that branch ends the departure for good. It does no harm to queued entries, because AnimatePopup takes a fresh value when the last of them leaves.

One more case sits in AnimatePopup itself. For a newly shown entry it sets the opacity to 0 at once, but the remembered height would still be the previous note's until the next frame is drawn. If the new entry were dropped within that same frame and left the queue empty, the exit would start from a height the player no longer sees. Resetting panelProgress next to the opacity keeps the two in agreement, at the price that such a panel simply stays gone.

The end of the exit deserves the same care as the entry. The slide-in forces 1 once the timer reaches 1, whatever the curve returns, but the slide-out has no counterpart. With a curve that ends at 0.9, the present code leaves the panel at an opacity of 0.1 after its last step. Forcing 0 at the same point makes a finished exit truly hidden and mirrors the existing rule.

Tests should pin four things: a note added and removed during an introduction never raises the opacity above 0 afterwards; a note removed partway in never goes higher than it stood; a fully raised note still queued returns to an opacity of 1 after an introduction; and the exit ends at exactly 0 even with a curve that stops short of 1. CollectibleTests already waits for group.alpha to equal 1f, and the forced 1 on the way in is still there for it. Quest, coin and volleyball scripts call AddNotification and RemoveNotification as before and need no change.

@@ -29,6 +29,16 @@
 	/// </summary>
 	private Vector3 animateOffset = new Vector3(0f, -128f, 0f);
 	private float popupTimer;
+	/// <summary>
+	/// Where the panel stands between lowered and transparent (0) and raised and opaque (1), as
+	/// last drawn, or 0 for a newly shown entry that has not been drawn yet.
+	/// </summary>
+	private float panelProgress;
+	/// <summary>
+	/// The panelProgress that a slide-out starts from, so a panel that never came up stays hidden
+	/// and one caught partway goes down from there.
+	/// </summary>
+	private float slideOutFrom;
 	private float letterTimer;
 	private Vector3 homePos;
 	[Header("Notifications")]
@@ -159,8 +169,10 @@
 
 	public void AnimatePopup()
 	{
-		// Restarting popupTimer replays the slide-in; with an empty queue only the timer resets,
-		// so HandlePopupAnimation slides the panel out.
+		// Restarting popupTimer replays the slide-in. With an empty queue the timer drives the
+		// slide-out in HandlePopupAnimation instead, which starts from wherever the panel stands
+		// now.
+		slideOutFrom = panelProgress;
 		this.popupTimer = 0f;
 		if (notificationQueue.Count > 0)
 		{
@@ -172,6 +184,9 @@
 				audioSource.pitch = 1f;
 				notificationTimer = notificationQueue[notificationQueue.Count - 1].duration;
 				group.alpha = 0f;
+				// Kept in step with the alpha, so an entry dropped before its first frame has
+				// nothing to slide out.
+				panelProgress = 0f;
 				// The reveal in HandlePopupAnimation counts visible characters back up from zero.
 				textMesh.maxVisibleCharacters = 0;
 			}
@@ -190,17 +205,24 @@
 			startOfLevel = false;
 		}
 		// During the level introduction the panel is held at its lowered, fully transparent
-		// position, because t stays 0.
+		// position.
 		if (scrLevelIntroduction.isOn)
 		{
-			float t = 0f;
-			base.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.transform.position = homePos + animateOffset - animateOffset * t;
-			group.alpha = t;
+			// An introduction that catches the panel up rewinds the timer, so an entry that is
+			// still queued slides in again afterwards. A panel that was not up keeps its timer,
+			// which startOfLevel may have set to 1.
+			if (panelProgress > 0f)
+			{
+				popupTimer = 0f;
+			}
+			// A slide-out cut short here is over; it must not resume after the introduction.
+			slideOutFrom = 0f;
+			SetPanelProgress(0f);
 		}
 		else
 		{
-			// Nothing to animate once the slide has finished and every character is visible.
+			// Nothing to animate once the slide has finished and every character is visible. A
+			// panel that the introduction took down gets past this, as its timer was rewound.
 			if (!(popupTimer < 1f) && !(textMesh.maxVisibleCharacters < textMesh.text.Length))
 			{
 				return;
@@ -215,9 +237,7 @@
 				{
 					progress = 1f;
 				}
-				base.transform.localScale = new Vector3(1f, 1f, 1f);
-				base.transform.position = homePos + animateOffset - animateOffset * progress;
-				group.alpha = progress;
+				SetPanelProgress(progress);
 				// A character is revealed each time letterTimer reaches 0.3, at most one per
 				// frame; with the default 0.0001, a 0.016 s frame adds 160, so the reveal runs at
 				// one character per frame.
@@ -238,14 +258,30 @@
 			}
 			else
 			{
-				// With nothing queued, the panel slides back down and fades out as the timer runs
-				// on.
+				// With nothing queued, the panel slides down and fades out from slideOutFrom as the
+				// timer runs on.
 				popupTimer += Time.deltaTime * 2f;
-				float fade = 1f - popupAnimationCurve.Evaluate(popupTimer);
-				base.transform.localScale = new Vector3(1f, 1f, 1f);
-				base.transform.position = homePos + animateOffset - animateOffset * fade;
-				group.alpha = fade;
-			}
-		}
+				float fade = slideOutFrom * (1f - popupAnimationCurve.Evaluate(popupTimer));
+				// Forces the panel fully down and transparent once the timer reaches 1, whatever
+				// the curve returns there.
+				if (popupTimer >= 1f)
+				{
+					fade = 0f;
+				}
+				SetPanelProgress(fade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the panel at the given progress, from lowered and transparent at 0 to homePos and
+	/// opaque at 1, and remembers it for the next slide-out.
+	/// </summary>
+	private void SetPanelProgress(float progress)
+	{
+		panelProgress = progress;
+		base.transform.localScale = new Vector3(1f, 1f, 1f);
+		base.transform.position = homePos + animateOffset - animateOffset * progress;
+		group.alpha = progress;
 	}
 }
